The attack and cooldown timers in the basic attack each repeat the same advance, compare and reset steps, differing only in which fields they use. That makes the two easy to let drift apart when one is tuned. The step should live in one place, and timing must stay exactly as it is.

Both timers in Update follow one pattern. While `attacking` is true, `attackTime` grows by `1f * Time.deltaTime`. Once it reaches `maxAttackTime` with `>=`, the flag clears and the field goes back to 0. The cooldown block does the same with `cooldownTime`, `maxCooldownTime` and `cooldown`. Only the fields change, yet each copy spells out the increment, the comparison and the reset. A later change to one, such as a switch to `>` or keeping the overshoot instead of zeroing, could easily miss the other.

I plan one small private method. It takes the elapsed field by `ref` along with its limit, adds `Time.deltaTime`, and when the limit is reached it sets the field to zero and returns true. Each caller then only clears its own flag when the call returns true. Using `ref` keeps `attackTime` and `cooldownTime` as the public fields they are now, so the Inspector and anything that reads them see the same values. A small timer class would change those field types, which callers may depend on, so I rule that out. The combo timer looks alike, but it checks before it increments and zeroes through the separate `comboLength == 0` branch, so it stays as it is.

Order matters in the attack block. The reset to 0 has to happen before the `attackTime >= 0.05f` check, as it does now, because on the frame the attack ends that check sees 0 and leaves `attackClick` alone. The helper resets inside the call, which sits in the same spot, so this holds. Dropping `1f *` does not change any sum, since multiplying by one is exact. A test could give the existing setup with `maxAttackTime` 0.3 and `maxCooldownTime` 0.5 a fixed frame delta. It should then check that `attacking` clears on the first frame where the total reaches 0.3 and `cooldown` on the first where it reaches 0.5, with both times back at 0.

Take `attackTime` 0.69 and a delta of 0.02. Today that gives 0.71, which is at least 0.7, so `attacking` becomes false and `attackTime` 0. With the helper the call returns true and the outcome is the same. Take `cooldownTime` 0.4 with a delta of 0.02. Both versions give 0.42, and `cooldown` stays true.

@@ -85,12 +85,9 @@
         if (attacking == true)
         {
             hitBoxCollider.enabled = true;
-            attackTime += 1f * Time.deltaTime;
-
-            if (attackTime >= maxAttackTime)
+            if (TickTimer(ref attackTime, maxAttackTime))
             {
                 attacking = false;
-                attackTime = 0;
             }
 
             if (attackTime >= 0.05f)
@@ -107,12 +104,9 @@
         //cooldown timer stuff
         if (cooldown == true)
         {
-            cooldownTime += 1f * Time.deltaTime;
-
-            if (cooldownTime >= maxCooldownTime)
+            if (TickTimer(ref cooldownTime, maxCooldownTime))
             {
                 cooldown = false;
-                cooldownTime = 0;
             }
         }
 
@@ -137,4 +131,18 @@
         }
 
     }
+
+    //advances a timer by this frame's time; once it reaches max it resets to 0 and returns true
+    bool TickTimer(ref float timer, float max)
+    {
+        timer += Time.deltaTime;
+
+        if (timer >= max)
+        {
+            timer = 0;
+            return true;
+        }
+
+        return false;
+    }
 }
